The grid provider can draw its cells and answer a box query, but half of what a data provider should offer still throws NotImplementedException: listing cell ids in a view, fetching a geometry or feature by id, counting features, and querying with an arbitrary geometry. Anything that selects or looks up single cells therefore fails. Please make all of these work. Cells should be numbered row by row from zero, an id outside the grid should be rejected with a clear argument error, and a geometry query should return only cells the shape really meets. Box query results must stay as they are.

Five members of this provider do nothing but throw NotImplementedException: GetObjectIDsInView, GetGeometryByID, the ExecuteIntersectionQuery overload that takes an IGeometry, GetFeatureCount and GetFeature. The box overload beside them is complete. So a grid can be queried by rectangle, but a cell cannot be named, counted or fetched again, and a query with a polygon or a line fails outright.

Four of the five gaps have one cause: the provider has no notion of a feature id. The box query identifies a cell by its I and J columns, while the provider methods speak in a single uint. Once there is a fixed rule between the pair and the number, each of those methods becomes short. The fifth, the geometry query, needs no id at all, only the same table the box query fills and a stricter test.

The rule I choose is id = j * IUB + i. It follows the loops, which run j on the outside and i on the inside, so ids ascend in the order in which cells are visited. The alternative, i * JUB + j, is just as unique, but it would make the id list jump about relative to the scan. Numbering from zero also matches the zero-based I and J values that the box query already writes.

I prefer computing the id to keeping a dictionary or a list of cells. A stored list would have to be rebuilt whenever the Grid property is assigned, and it would hold one entry per cell for no gain, since the arithmetic is exact in both directions. The price is that ids depend on IUB: assigning a grid of another width renumbers the cells. That belongs in the class remarks, because someone holding ids across such an assignment would otherwise be surprised.

Take a grid with IUB 200 and JUB 300. Today GetFeatureCount throws; with the new code it returns 60,000. The cell at i = 5, j = 2 gets id 2 * 200 + 5 = 405. Going back, 405 % 200 gives 5 and 405 / 200 gives 2, so GetGeometryByID(405) asks the grid for polygon (5, 2), where at present it throws whatever id it receives.

The far end needs the same care. The last cell, i = 199 and j = 299, has id 59,999, and 60,000 is the first id with no cell. Without a check, 60,000 would turn into i = 0, j = 300 and go to GetPolygon, whose behaviour beyond its bounds I would have to check. I would rather reject it in the provider with an ArgumentOutOfRangeException that carries the offending id. Returning null is the other option, but it moves the failure to wherever the caller first touches the result.

The bounds check also covers a grid without cells. If IUB or JUB is zero the count is zero, every uint is at or above it, and the method throws before it reaches the division. The comparison mixes a uint with an int, which C# widens to long, so large ids are not mistaken for negative ones. The two public callers name their parameter differently, oid and RowID, so the helper takes the parameter name and the exception points at the argument that the caller actually passed.

For GetObjectIDsInView I use the envelope test, bbox against the polygon's EnvelopeInternal, and the j-then-i loop order. The intent is that the ids pair up by position with the polygons GetGeometriesInView returns for the same bounds, and I state that on both methods. An exact shape test here would be tempting, but then the two lists could differ in length for skewed cells, and a caller that walks them together would attach ids to the wrong polygons.

The geometry overload is different, because the caller has supplied a real shape and expects it to matter. Falling back to the shape's envelope would be less code, since it could simply hand geom.EnvelopeInternal to the box overload, but it would return cells the shape never touches. So I compare envelopes first, because that is cheap, and call geom.Intersects(poly) only for cells that pass.

Consider a 3 by 3 grid of unit squares with its corner at the origin, and a line from (0, 0) to (3, 3). The line's envelope covers the whole grid, so an envelope-only answer has nine cells. The exact test leaves out (2, 0) and (0, 2), which the line never reaches, and returns seven. The three diagonal cells are crossed, and the four beside them are kept because the line passes through their corners and Intersects counts a touch. The present code returns nothing for this query; it throws.

Both intersection queries and GetFeature must yield rows of the same form, with the polygon as geometry and integer I and J columns. The box query builds its table and rows inline, and repeating that twice more invites drift. I move the table layout and the row filling into two small private helpers and let the box query use them. It still tests envelopes, visits cells in the same order and produces the same two columns with the same names and types, so its callers get what they get today.

I considered putting the id into the table as a third column. It would be handy, but it would alter the box query's result, and anything that lists or binds the columns would show it. Since I and J are already in each row, a caller can derive the id from the documented formula. GetFeature goes through the same row helper, so the row it returns is already attached to a one-row table and behaves like a row from a query.

An empty geometry deserves a thought. Its envelope intersects nothing, so the query adds a table with no rows, which is the sensible answer. A geometry collection is less certain: some versions of the geometry library probably refuse one in Intersects, and in that case the library's own exception reaches the caller. I leave that as it is, because splitting collections apart here would be guessing at a need. The scan still builds every polygon once per query, as the box query does.

Tests should pin the numbering, since callers will come to rely on it: the id of a cell away from the diagonal, the round trip from id to I and J through GetFeature, the last valid id, and the exception for the one after it. A grid whose IUB and JUB differ is important, as a square one could hide the two being swapped. Beyond that, I want a check that GetObjectIDsInView and GetGeometriesInView line up through GetGeometryByID, the diagonal line case with its seven cells, and a box query whose columns remain exactly I and J.

@@ -7,6 +7,13 @@
 
 namespace SharpMap.Data.Providers
 {
+    /// <summary>
+    /// Serves the cells of a grid as polygon features.
+    /// </summary>
+    /// <remarks>
+    /// Feature ids number the cells row by row from zero: id = j * IUB + i. Assigning a grid
+    /// with another IUB therefore renumbers the cells.
+    /// </remarks>
     public class GridProvider : IProvider, IDisposable
     {
         string filename;
@@ -41,11 +48,56 @@
             this.grid = grd;
         }
 
+        private uint GetCellId(int i, int j)
+        {
+            return (uint)(j * Grid.IUB + i);
+        }
+
+        /// <summary>
+        /// Finds the cell that an id stands for; the inverse of GetCellId.
+        /// </summary>
+        private void GetCellIndices(uint id, string paramName, out int i, out int j)
+        {
+            // A grid without cells rejects every id here, so the division below is safe.
+            if (id >= GetFeatureCount())
+                throw new ArgumentOutOfRangeException(paramName, id, "The grid has no cell with this id.");
+
+            i = (int)(id % Grid.IUB);
+            j = (int)(id / Grid.IUB);
+        }
+
+        /// <summary>
+        /// Creates the empty table that holds cells as features.
+        /// </summary>
+        private static FeatureDataTable CreateCellTable()
+        {
+            FeatureDataTable tbl = new FeatureDataTable();
+
+            //The data columns for storing the cell indices
+            tbl.Columns.Add("I", typeof(int));
+            tbl.Columns.Add("J", typeof(int));
+
+            return tbl;
+        }
+
+        private static FeatureDataRow AddCellRow(FeatureDataTable tbl, int i, int j, IPolygon poly)
+        {
+            FeatureDataRow row = tbl.NewRow();
+
+            row.Geometry = poly;
+
+            row["I"] = i;
+            row["J"] = j;
+
+            tbl.AddRow(row);
+            return row;
+        }
+
         /// <summary>
         /// Selects the geometries that are visible on the view.
         /// </summary>
         /// <param name="bbox">The view bounds</param>
-        /// <returns></returns>
+        /// <returns>The cell polygons, in the same order as the ids from GetObjectIDsInView</returns>
         public Collection<IGeometry> GetGeometriesInView(GeoAPI.Geometries.Envelope bbox)
         {
             Collection<IGeometry> features = new Collection<IGeometry>();
@@ -66,19 +118,58 @@
             return features;
         }
 
+        /// <summary>
+        /// Ids of the cells that GetGeometriesInView returns for the same bounds, in the same order.
+        /// </summary>
         public Collection<uint> GetObjectIDsInView(GeoAPI.Geometries.Envelope bbox)
         {
-            throw new NotImplementedException();
+            Collection<uint> ids = new Collection<uint>();
+
+            for (int j = 0; j < Grid.JUB; ++j)
+            {
+                for (int i = 0; i < Grid.IUB; ++i)
+                {
+                    IPolygon poly = Grid.GetPolygon(i, j);
+                    if (bbox.Intersects(poly.EnvelopeInternal))
+                        ids.Add(GetCellId(i, j));
+                }
+            }
+
+            return ids;
         }
 
         public IGeometry GetGeometryByID(uint oid)
         {
-            throw new NotImplementedException();
-        }
-
+            int i, j;
+            GetCellIndices(oid, "oid", out i, out j);
+
+            return Grid.GetPolygon(i, j);
+        }
+
+        /// <summary>
+        /// Cells whose exact shape intersects the geometry are returned; touching it is enough.
+        /// </summary>
         public void ExecuteIntersectionQuery(GeoAPI.Geometries.IGeometry geom, FeatureDataSet ds)
         {
-            throw new NotImplementedException();
+            FeatureDataTable tbl = CreateCellTable();
+            GeoAPI.Geometries.Envelope bounds = geom.EnvelopeInternal;
+
+            tbl.BeginLoadData();
+
+            for (int j = 0; j < Grid.JUB; ++j)
+            {
+                for (int i = 0; i < Grid.IUB; ++i)
+                {
+                    IPolygon poly = Grid.GetPolygon(i, j);
+                    // The cheap envelope test comes first, so distant cells skip the exact one.
+                    if (bounds.Intersects(poly.EnvelopeInternal) && geom.Intersects(poly))
+                        AddCellRow(tbl, i, j, poly);
+                }
+            }
+
+            tbl.EndLoadData();
+
+            ds.Tables.Add(tbl);
         }
 
         /// <summary>
@@ -86,18 +177,7 @@
         /// </summary>
         public void ExecuteIntersectionQuery(GeoAPI.Geometries.Envelope box, FeatureDataSet ds)
         {
-            SharpMap.Data.FeatureDataTable tbl = new FeatureDataTable();
-
-            //The data column for storing ID
-            System.Data.DataColumn iCol = new System.Data.DataColumn();
-            iCol.DataType = Type.GetType("System.Int32");
-            iCol.ColumnName = "I";
-            tbl.Columns.Add(iCol);
-
-            System.Data.DataColumn jCol = new System.Data.DataColumn();
-            jCol.DataType = Type.GetType("System.Int32");
-            jCol.ColumnName = "J";
-            tbl.Columns.Add(jCol);
+            FeatureDataTable tbl = CreateCellTable();
 
             tbl.BeginLoadData();
 
@@ -109,16 +189,7 @@
                 {
                     IPolygon poly = Grid.GetPolygon(i, j);
                     if (box.Intersects(poly.EnvelopeInternal))
-                    {
-                        SharpMap.Data.FeatureDataRow row = tbl.NewRow();
-
-                        row.Geometry = poly;
-
-                        row["I"] = i;
-                        row["J"] = j;
-
-                        tbl.AddRow(row);
-                    }
+                        AddCellRow(tbl, i, j, poly);
                 }
             }
 
@@ -132,12 +203,15 @@
 
         public int GetFeatureCount()
         {
-            throw new NotImplementedException();
+            return Grid.IUB * Grid.JUB;
         }
 
         public FeatureDataRow GetFeature(uint RowID)
         {
-            throw new NotImplementedException();
+            int i, j;
+            GetCellIndices(RowID, "RowID", out i, out j);
+
+            return AddCellRow(CreateCellTable(), i, j, Grid.GetPolygon(i, j));
         }
 
         public GeoAPI.Geometries.Envelope GetExtents()
